The certificate report loses the customer's photo when their latest identification image record has no full image, for instance because it holds only a signature, even though an earlier record has one. The report should then show the most recent photo on file, identify that image record, and say an image can be used. Customers with no photo at all should get the same report as today.

The report picks its photo by sorting the customer's identification images by DateCreated, newest first, and taking the first record whatever it contains. The report's FullImage is copied from that record, and UseImage is true only if that value is not null. So a single newer record without a full image hides every earlier photo. The signature query just below handles the mirror case properly: it requires SignatureImage to be non-null before sorting, so an older signature survives a newer record that lacks one. The photo has no such condition, and that is the cause of the problem.

Take a customer with a record from 1 March that has a full image and one from 5 March that has only a signature. Today the 5 March record is chosen, FullImage is null and UseImage is false, so the certificate goes out without a photo that is on file. With the condition in place the 1 March record is chosen, FullImage holds its picture and UseImage becomes true. The signature still comes from 5 March, because that query stays as it is.

I want the photo lookup to follow the same pattern as the signature: filter on FullImage being non-null, then sort by date. Filtering alone would change one more case, though. A customer whose only record has no full image has that record selected today, and the report's image id is probably taken from it. With a bare filter the selection would become null and that id would probably be lost. So when no record has a full image, I fall back to the present query. For that customer the same record is selected before and after, FullImage stays null and UseImage stays false. The second query runs only when the first finds nothing, so the common case still costs one lookup for the photo.

I considered correcting only the FullImage value and leaving the selected record alone. That would risk a report whose image id points at one record while the picture comes from another. Choosing the right record up front keeps everything derived from it consistent, and the assignment of FullImage and the UseImage expression need no change. The comments do: both the one above the query and the one on UseImage describe the newest image as the sole source, and the summary at the top says the same, so I reword all three.

Tests should pin four cases: a newer record without a full image behind an older one with it, two records that both have full images where the newer must win, records where none has a full image, and no records at all. The last should still leave the selection null, FullImage null and UseImage false. The first should also check the image id, since a consumer may load the picture through it, and confirm that the signature still comes from the newer record.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for a customer certificate report. It finds the certificate named by the
  * CertificateId parameter, then gathers its customer, issuing yard, gender and ID type codes,
- * newest identification image, newest signature image, a fingerprint and the issuing user's seal
+ * newest identification photo, newest signature image, a fingerprint and the issuing user's seal
  * into one report object. The request's parameters are echoed back with the report.
  */
 using System;
@@ -33,9 +33,23 @@
                 // Upper-casing lets the ID type checks match any case. A code of dl, or a value
                 // containing driver, marks a driver's license type.
                 var idType = (context.UserDefinedListValues.Where(v => v.Id == customer.IdTypeUdlvId).Select(v => v.CodeValue).FirstOrDefault() ?? string.Empty).ToUpperInvariant();
-                // The newest image of any kind supplies the photo. The signature comes from the
-                // newest image that has one, which may be an older record.
-                var image = context.IdentificationImages.Where(i => i.CustomerId == customer.Id).OrderByDescending(i => i.DateCreated).FirstOrDefault();
+                // The photo comes from the newest image that has a full image, so a later record
+                // holding only a signature does not hide an earlier photo.
+                var image = context.IdentificationImages
+                    .Where(i => i.CustomerId == customer.Id && i.FullImage != null)
+                    .OrderByDescending(i => i.DateCreated)
+                    .FirstOrDefault();
+                // When no record has a full image, the newest image of any kind is still the one
+                // the report refers to.
+                if (image == null)
+                {
+                    image = context.IdentificationImages
+                        .Where(i => i.CustomerId == customer.Id)
+                        .OrderByDescending(i => i.DateCreated)
+                        .FirstOrDefault();
+                }
+                // The signature is chosen separately, from the newest image that has one. It may
+                // be a different record from the photo.
                 var signature = context.IdentificationImages.Where(i => i.CustomerId == customer.Id && i.SignatureImage != null).OrderByDescending(i => i.DateCreated).FirstOrDefault();
                 // Any fingerprint of the customer serves. When there is none,
                 // ThumbprintUnavailable is set.
@@ -51,7 +65,8 @@
                     CustomerSignatureId = signature == null ? Guid.Empty : signature.Id, UserSignature = context.Users.Where(u => u.Id == certificate.UserId).Select(u => u.UserSeal).FirstOrDefault(),
                     DateCreated = certificate.DateCreated, FullImage = image == null ? null : image.FullImage
                 };
-                // UseImage is true only when the newest image carries a full image.
+                // UseImage is true only when at least one of the customer's images carries a full
+                // image.
                 var response = new TexasDpsCertificateResponse { Success = true, Report = report, UseImage = report.FullImage != null };
                 // Each parameter is echoed with its Guid value when that is set, and otherwise
                 // with its text value.
